Laser ribbons ignore their WaveLength setting: points are always spaced for 50 pixels, whatever the designer enters. Make WaveLength really set the minimum spacing, so beams can be finer or coarser. Zero or less should mean no minimum, and the property's description should say so.

WaveLength is described as the minimum space between control points of a Laser ribbon, yet the Laser branch sets p to 50f and derives the point count from that alone. With a distance of 230 and ten control points, r is 4 whether WaveLength is 20, 50 or 100. The setting can be edited, but it does nothing to the spacing.

The slot for the value already exists, so I feed p from _WaveLength and add no second spacing option. The array length stays the upper limit and two points stay the lower one. For the same beam, 20 gives a quotient of 11.5, so all ten points are used, about 25.6 pixels apart before morph and drift. 100 gives 2.3, hence two points, and 50 still gives four. A beam shorter than the spacing still needs both ends, so there the minimum cannot hold.

A configurable divisor can be zero or negative, which the constant never was. Clamping in the setter would change what callers read back, and values loaded from saved data probably do not pass through it, so the check belongs where the division happens. No minimum reads naturally as using every point, and the description should tell the designer that. A tiny positive value can also push the quotient past the int range, so I compare it as a float first and cast only once it is known to be below the point count. For ordinary values that selects the same count as casting first.

Existing Laser ribbons with a WaveLength other than 50 will change their point count, which is the purpose, but their look should be checked, since texture mapping probably depends on the number of points too. Ribbons at 50 keep their count; that is probably the default, which is worth confirming. Tests should pin the counts for 20, 50 and 100 at distance 230, plus zero, a negative value, a very small positive value, and a beam shorter than WaveLength.

@@ -126,7 +126,7 @@
 		}
 		private EType _Type = EType.Normal;
 
-		[Description("For Laser type ribbons, this determines the minimum space between each control point along the path of the ribbon.")]
+		[Description("For Laser type ribbons, this determines the minimum space between each control point along the path of the ribbon. Zero or less sets no minimum, so all points are used.")]
 		public float WaveLength {
 			get { return _WaveLength; }
 			set { _WaveLength = value; }
@@ -530,18 +530,21 @@
 				}
 			} else if (_Type == EType.Laser) {
 				// Laser: points are rebuilt on the straight line from Position to EndPoint on each
-				// call, one every 50 pixels.
+				// call, at least WaveLength pixels apart unless only the two end points remain.
 				_Position = NewPosition;
 				_CurrentFirstPoint = _ControlPointArray.Length - 1;
 				_CurrentLength = _ControlPointArray.Length;
 				_CurrentTextureScrollOffset -= _TextureScrollRate * ElapsedTime;
-				p = 50f;
+				p = _WaveLength;
 				d = Vector2.Distance(_Position, _EndPoint);
-				// Example: a distance of 230 gives r = 4, so with Length 10 only 4 points are
-				// used; fewer than 2 is raised to 2, which also keeps the division by
-				// _CurrentLength - 1 below nonzero.
-				r = (int)(d / p);
-				if (r < _CurrentLength) {
+				// Example: with WaveLength 50 a distance of 230 gives r = 4, so with Length 10
+				// only 4 points are used; fewer than 2 is raised to 2, which also keeps the
+				// division by _CurrentLength - 1 below nonzero.
+				// A WaveLength of zero or less sets no minimum and leaves every point in use. The
+				// quotient is compared before the cast, because a tiny WaveLength can push it
+				// past the int range.
+				if (p > 0f && d / p < _CurrentLength) {
+					r = (int)(d / p);
 					_CurrentLength = r;
 					if (_CurrentLength < 2) {
 						_CurrentLength = 2;
